When some installed files cannot be deleted, for example because another process holds them open, the uninstaller ignores the error and still ends with a plain "Uninstall complete". The user is never told that something was left behind. The uninstaller should say which file could not be removed when that happens, and its final message should say how many files remain. A clean run should look exactly as it does today.

Uninstall walks every file under the install directory. It skips its own executable and, for each other file, tries to clear its attributes and delete it inside a try with an empty catch. A failure is therefore dropped without a trace. Progress text appears only when the computed percent is divisible by 3, so even the name of a file that failed may never be shown. After the directory pass the method always reports "卸载完成" / "Uninstall complete" at 100 and returns true. The user can end up with leftover files and nothing on screen that says so.

I want to keep the return value and the overall flow as they are. Both callers use true to decide whether to start the delayed cmd cleanup. That cleanup probably removes some leftovers once their locks are released, so turning a partial failure into false would stop that last attempt and make things worse. I'll leave the contract alone and only add information to the report callback. The form passes that callback through to what it displays, and the console entry point passes a no-op, so nothing else needs to change. Inside the loop, a local flag records whether the delete succeeded. On failure the code increments a counter, remembers the first failing file name, and reports "Could not remove <name>" no matter what the modulo-3 throttle says. A failure is rare and worth showing. Successful files keep the existing throttled "Removing" message. At the end, a nonzero count replaces the plain completion text with one that gives the count and the first failed name, in both languages through Localizer.S, which is already called the same way here. A zero count keeps the original "卸载完成" / "Uninstall complete" text unchanged.

I considered collecting every failed path in a list and printing them all. A final status line is a poor place for a long list, though, and it would mean a new import. The per-file messages already name each failure as it happens, so the summary only needs the count and one example. Directory deletion failures are not counted. That pass uses Directory.Delete(d, false), which fails whenever a parent is visited before its children, so counting those failures would mostly report noise.

Edge cases. The skipped self executable is never counted, because the continue comes before the delete. File.SetAttributes on a file that has already vanished throws before File.Delete runs, so it counts as a failure. Only the result of the try block matters, and a percent of exactly 100 is never produced inside the loop, because the maximum is 16 + 70 = 86.

Example: ten files, and the fourth is locked. Its percent is 16 + 70 * 4 / 10 = 44, and 44 % 3 is 2. Today nothing is reported for it, and the run ends with "Uninstall complete". With the change, the callback receives (44, "Could not remove <name>") and finally (100, "Uninstall complete, 1 file(s) could not be removed (e.g. <name>)"). The method still returns true. A test should pin down the unchanged final text when every delete succeeds, and the count and name when one file is held open.

@@ -24,20 +24,33 @@
             string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
             int total = files.Length; if (total < 1) total = 1;
             int idx = 0;
+            int failed = 0;
+            string firstFailed = null;
             foreach (string f in files)
             {
                 idx++;
                 if (string.Equals(Path.GetFullPath(f), self, StringComparison.OrdinalIgnoreCase)) continue;
-                try { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); } catch { }
+                bool ok = true;
+                try { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); } catch { ok = false; }
                 int percent = 16 + (int)(70L * idx / total);
-                if (percent % 3 == 0) report(percent, Localizer.S("正在移除 ", "Removing ") + Path.GetFileName(f));
+                if (!ok)
+                {
+                    failed++;
+                    if (firstFailed == null) firstFailed = Path.GetFileName(f);
+                    report(percent, Localizer.S("无法移除 ", "Could not remove ") + Path.GetFileName(f));
+                }
+                else if (percent % 3 == 0) report(percent, Localizer.S("正在移除 ", "Removing ") + Path.GetFileName(f));
             }
             report(90, Localizer.S("正在清理目录", "Cleaning directories"));
             foreach (string d in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories))
             {
                 try { Directory.Delete(d, false); } catch { }
             }
-            report(100, Localizer.S("卸载完成", "Uninstall complete"));
+            if (failed > 0)
+                report(100, Localizer.S("卸载完成，" + failed + " 个文件未能移除（如 " + firstFailed + "）",
+                    "Uninstall complete, " + failed + " file(s) could not be removed (e.g. " + firstFailed + ")"));
+            else
+                report(100, Localizer.S("卸载完成", "Uninstall complete"));
             return true;
         }
 
